Every binding in EquipmentNative.Validate spells out the same reflection flag combination and the same "create a delegate of this type, then cast it to that type" pattern. Each delegate type is written twice per line, which makes the lines long and easy to get subtly out of step. This should be tidied so each binding states only its member and delegate type once. What gets bound, and how failures surface, must stay the same.

Validate binds four non-public EquipmentSlot members. The inventory field is looked up directly. PerformEquipmentAction, the equipmentDisabled getter and UpdateInventory are each turned into typed delegates. Every lookup repeats `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public`. Every delegate line writes its Func or Action type twice: once as the cast and once inside `typeof` for `Delegate.CreateDelegate`. The two mentions are not tied together. Someone adjusting one binding could change one mention and not the other, and the compiler would accept it. The mismatch would only show as an InvalidCastException when Validate runs.

I want one shared constant for the flag set and one small generic helper that takes a MethodInfo and returns the delegate as T. The helper builds the delegate with `typeof(T)` and casts to the same T, so the two type mentions collapse into one. The comment about CreateDelegate failing early on a missing method or changed signature moves onto the helper, because that is now where the guarantee lives.

I considered having the helper also take the member name and do the `GetMethod` call itself. That does not fit the getter binding, which goes through `GetProperty(...).GetGetMethod(true)`, so I keep the lookup at the call site and pass in the MethodInfo. I constrain T only to `class` and cast through object rather than using a `Delegate` constraint. That avoids relying on newer language features. CreateDelegate still rejects a non-delegate T with its own exception.

Failure behaviour has to stay exactly as it is, because Validate's whole job is to fail loudly at load. If PerformEquipmentAction disappears, `GetMethod` returns null. Today `Delegate.CreateDelegate(typeof(Func<EquipmentSlot, EquipmentDef, bool>), null)` throws ArgumentNullException. Through the helper the same call is made with the same null, so the same exception comes out. If equipmentDisabled disappears, `GetProperty` returns null and `.GetGetMethod(true)` throws NullReferenceException before any delegate is built, both now and after. If UpdateInventory gains an overload, `GetMethod` throws AmbiguousMatchException in both versions. The field binding keeps its MissingFieldException and its FieldType check untouched; it only picks up the shared flags constant.

In the success case, `GetMethod("UpdateInventory", Members)` is the same call with the same flag value as before. It returns the same MethodInfo, and `Bind<Action<EquipmentSlot>>` produces an open-instance delegate identical to the one the old cast produced. The wrappers Inventory, Perform, Disabled and Update are unchanged, so callers reading the inventory, performing an action or refreshing the slot see no difference. A test should run Validate against the current EquipmentSlot and then call each wrapper once on a slot. It should also check that binding a renamed method name still raises ArgumentNullException out of Validate.

@@ -16,20 +16,23 @@
         static Func<EquipmentSlot, bool> disabled;
         static Action<EquipmentSlot> update;
 
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // CreateDelegate throws if the method is missing or its signature no longer matches the
+        // delegate type, so a bad binding fails inside Validate rather than at first use.
+        static T Bind<T>(MethodInfo method) where T : class {
+            return (T)(object)Delegate.CreateDelegate(typeof(T), method);
+        }
+
         internal static void Validate() {
             // Throws if the field is gone or is no longer an Inventory, so the cast in Inventory
             // cannot fail later.
-            inventory = typeof(EquipmentSlot).GetField("inventory", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) ??
+            inventory = typeof(EquipmentSlot).GetField("inventory", Members) ??
                         throw new MissingFieldException("EquipmentSlot.inventory");
             if (inventory.FieldType != typeof(Inventory)) throw new InvalidOperationException("Equipment inventory binding changed");
-            // CreateDelegate throws if the method is missing or its signature no longer matches
-            // the delegate type, so Validate fails here rather than at first use.
-            perform = (Func<EquipmentSlot, EquipmentDef, bool>)Delegate.CreateDelegate(typeof(Func<EquipmentSlot, EquipmentDef, bool>),
-                typeof(EquipmentSlot).GetMethod("PerformEquipmentAction", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
-            disabled = (Func<EquipmentSlot, bool>)Delegate.CreateDelegate(typeof(Func<EquipmentSlot, bool>),
-                typeof(EquipmentSlot).GetProperty("equipmentDisabled", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true));
-            update = (Action<EquipmentSlot>)Delegate.CreateDelegate(typeof(Action<EquipmentSlot>),
-                typeof(EquipmentSlot).GetMethod("UpdateInventory", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+            perform = Bind<Func<EquipmentSlot, EquipmentDef, bool>>(typeof(EquipmentSlot).GetMethod("PerformEquipmentAction", Members));
+            disabled = Bind<Func<EquipmentSlot, bool>>(typeof(EquipmentSlot).GetProperty("equipmentDisabled", Members).GetGetMethod(true));
+            update = Bind<Action<EquipmentSlot>>(typeof(EquipmentSlot).GetMethod("UpdateInventory", Members));
         }
 
         internal static Inventory Inventory(EquipmentSlot slot) {
